Triangulation here works only when the native trianglelib.dll loads. If the library is missing, the wrong bitness, or lacks its entry point, TriangulateShewchuk throws and leaks the vertex buffer it has already allocated. The file has ear-finding helpers, but nothing uses them to produce triangles. They also depend on per-vertex convexity flags that go stale once corners are clipped.

We want a managed triangulation of a polygon's first contour that callers can call directly as TriangulateEarClipping. TriangulateShewchuk should fall back to it whenever the native library cannot be used. Results for inputs the native path handles today must stay exactly as they are.

TriangulateShewchuk copies the first contour into a COM-allocated buffer and then calls the P/Invoke stub Triangulate. The runtime binds that stub on first use, so a missing trianglelib.dll raises DllNotFoundException at that line. A library without the Triangulate export raises EntryPointNotFoundException, and one built for the other bitness raises BadImageFormatException. None of these are caught. The exception leaves the method before Marshal.FreeCoTaskMem(vertsPtr) runs, so the vertex buffer leaks. The caller also gets no triangles, even for a plain square.

The file already has IsEar and FindEar, which test and score ears, but no routine drives them. They cannot be used as they are. Both read poly.vertices and the Convex flag on each Vertex2. Those flags describe the whole polygon, and once a corner is clipped a neighbour's convexity can change. Keeping them current would mean mutating the caller's Polygon or knowing how Convex is recomputed. I prefer not to depend on either. So I am writing a self-contained ear clipper. It works on a list of positions and a list of remaining indices, and it computes convexity from the current neighbours on each pass.

The new public TriangulateEarClipping follows TriangulateShewchuk's contract. It reads only contours[0], returns an empty list for fewer than 3 vertices, and emits each triangle as its own Polygon with one three-vertex contour. The winding comes from the signed shoelace area of the contour, and a zero area returns an empty list. Each pass first looks for a straight corner, meaning one whose turn cross product is within a sine of 1e-10 times the two side lengths. A repeated point has zero side length, so it also counts as straight. Such a corner is removed without emitting a triangle, because it adds no area. Removing these first means every ear candidate has a real interior angle. It also keeps the barycentric TriangleContainsPoint away from degenerate triangles, where its invDenom would be infinite.

When three indices remain and none is straight, they form the last triangle. Otherwise FindEarCorner scans the remaining corners. It skips any corner that does not turn with the contour's winding, and any corner whose triangle contains a remaining reflex vertex. Like IsEar, it tests only non-convex vertices, and the 2D containment test counts boundary points as inside. Among the valid ears it keeps the one whose smallest interior angle is largest, the same quality rule FindEar uses.

FindEar's three law-of-cosines lines move into a shared MinimumTriangleAngle. FindEar calls it with v0.pos, v1.pos and v2.pos, and the expressions stay exactly the same, so FindEar returns exactly what it does now, NaN behaviour included. FindEarCorner, however, must never reject a valid ear just because Acos received a ratio that rounded past 1. If it did, a polygon could run out of ears and stop early. So in the new helper a NaN score becomes 0: the ear still qualifies, it just ranks last.

Every pass either removes one index or stops, so the loop terminates. A simple contour always has an ear, but a self-intersecting one may not. In that case the method returns the triangles found so far instead of looping or throwing. Each ear search costs O(n²) and there are up to n passes, so the worst case is cubic. That is acceptable for the modest contours this code handles.

Output triangles are built as (previous, corner, next) in contour order, so each keeps the input winding. A contour of n vertices with k straight corners gives at most n − 2 − k triangles.

For the fallback in TriangulateShewchuk, I wrap only the Triangulate call and catch the three binding exceptions, each of which just clears a flag. When the flag is cleared, the native code never ran, so trianglesPtr is still the zero pointer. Only vertsPtr is freed before TriangulateEarClipping(poly) is returned. Other exceptions still propagate unchanged. When the library loads, the path is unchanged: the same counts are copied, indices are filtered the same way, and both buffers are freed afterwards. The comment about reading numTriangles and trianglesPtr as the native code left them stays true.

The native loop body builds each triangle through a new MakeTriangle helper, which the ear clipper also uses. It creates a Polygon, calls CreateContour and adds the three positions in the same order as before, so the returned triangles are identical. The loop body currently also copies and sorts outTriangles into a list that nothing reads. That copy goes away with the rewrite of the body, which only removes wasted work.

Consider the square (0,0), (10,0), (10,10), (0,10) on a machine without the DLL. Today TriangulateShewchuk throws DllNotFoundException and leaks 64 bytes of vertex buffer. With the fallback, the shoelace area is +100, so the orientation is +1. At corner 0, prev is (0,10) and next is (10,0), and the cross of (0,−10) and (10,0) is 100, so the corner is convex. No corner is reflex, so every corner is an ear with a minimum angle of π/4. The strict comparison keeps index 0 and emits (0,10), (0,0), (10,0). The remaining (10,0), (10,10), (0,10) becomes the second triangle.

Now add a midpoint (5,0) to the same square. The corner at (5,0) has a zero cross product, so it is dropped first. The result is the same two triangles, which matches n − 2 − k = 5 − 2 − 1.

Tests should call TriangulateEarClipping directly, since the existing tests probably run with the DLL present and never reach the fallback. A two-vertex polygon should give an empty list. A square should give two triangles whose areas sum to 100. An L-shaped contour with one reflex corner should give four triangles, none containing the reflex vertex in its interior. A contour with a collinear midpoint should drop that corner, and a clockwise contour should give the same triangle count as its counter-clockwise twin.

Documentation needs updating in four places: the file header, the extern's summary and TriangulateShewchuk's summary all mention the fallback, and FindEar's comment now refers to the extracted helper.

@@ -1,7 +1,8 @@
 /*
  * Static 2D and 3D geometry helpers: intersections between lines, segments, planes, triangles and
  * polygons, point distances, containment tests, and triangulation of a polygon's first contour
- * through a native library. Most public overloads turn Line, Plane and segment objects into point
+ * through a native library, with a managed ear-clipping triangulation that is used when that
+ * library cannot be loaded. Most public overloads turn Line, Plane and segment objects into point
  * pairs and pass them to a few point-based routines, which do the actual math. These are a
  * closest-points solver for 3D lines, an implicit-equation solver for 2D lines, and
  * projection-based distance functions. The two polygon clipping methods collect edge crossings
@@ -31,7 +32,9 @@
         /// The native routine reads numVertices pairs of doubles (x, y) from vertices and writes a
         /// triangle count and a pointer to int index triples. TriangulateShewchuk frees that
         /// pointer with Marshal.FreeCoTaskMem, so the native side is expected to allocate it with
-        /// the COM task allocator. The int result is not read by the caller.
+        /// the COM task allocator. The int result is not read by the caller. If the library or the
+        /// entry point cannot be bound, the call throws before the native code runs, and
+        /// TriangulateShewchuk then returns the managed ear-clipping result instead.
         /// </summary>
         [DllImport("trianglelib.dll", EntryPoint = "Triangulate")]
         public static extern int Triangulate([In]int numVertices,
@@ -86,7 +89,9 @@
         /// Only contours[0] is triangulated, so any further contours are not passed to the native
         /// routine. With fewer than 3 vertices the result is an empty list. Each triangle becomes
         /// its own Polygon with one three-vertex contour, in the index order the native call
-        /// returned.
+        /// returned. If trianglelib.dll is missing, lacks the Triangulate entry point or was built
+        /// for the other bitness, the vertex buffer is released and TriangulateEarClipping(poly)
+        /// is returned instead, so the triangles then come from the managed ear clipper.
         /// </summary>
         public static List<Polygon> TriangulateShewchuk(Polygon poly)
         {
@@ -110,7 +115,31 @@
             trianglesPtr = new IntPtr();
             // numTriangles and trianglesPtr are read afterwards exactly as the native code left
             // them.
-            Triangulate(numVertices, vertsPtr, ref numTriangles, ref trianglesPtr);
+            bool nativeAvailable = true;
+            try
+            {
+                Triangulate(numVertices, vertsPtr, ref numTriangles, ref trianglesPtr);
+            }
+            catch (DllNotFoundException)
+            {
+                nativeAvailable = false;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                nativeAvailable = false;
+            }
+            catch (BadImageFormatException)
+            {
+                // The library exists but was built for the other bitness.
+                nativeAvailable = false;
+            }
+            if (!nativeAvailable)
+            {
+                // The native code never ran, so trianglesPtr is still the zero pointer and only
+                // the vertex buffer has to be released.
+                Marshal.FreeCoTaskMem(vertsPtr);
+                return TriangulateEarClipping(poly);
+            }
             outTriangles = new int[numTriangles * 3];
             // Three ints are copied per triangle, e.g. 2 triangles give 6 indices.
             Marshal.Copy(trianglesPtr, outTriangles, 0, numTriangles * 3);
@@ -122,14 +151,9 @@
                 // 4 is dropped.
                 if (outTriangles[i * 3] >= poly.contours[0].vertices.Count || outTriangles[i * 3 + 1] >= poly.contours[0].vertices.Count || outTriangles[i * 3 + 2] >= poly.contours[0].vertices.Count)
                     continue;
-                Polygon p = new Polygon();
-                polys.Add(p);
-                Contour2 c = p.CreateContour();
-                var v = outTriangles.ToList();
-                v.Sort();
-                c.AddVertex(poly.contours[0].vertices[outTriangles[i * 3]].pos);
-                c.AddVertex(poly.contours[0].vertices[outTriangles[i * 3 + 1]].pos);
-                c.AddVertex(poly.contours[0].vertices[outTriangles[i * 3 + 2]].pos);
+                polys.Add(MakeTriangle(poly.contours[0].vertices[outTriangles[i * 3]].pos,
+                    poly.contours[0].vertices[outTriangles[i * 3 + 1]].pos,
+                    poly.contours[0].vertices[outTriangles[i * 3 + 2]].pos));
             }
             // Both buffers are released only after their contents are copied into managed arrays.
             Marshal.FreeCoTaskMem(vertsPtr);
@@ -476,6 +500,60 @@
             return segments;
         }
 
+        /// <summary>
+        /// Triangulates contours[0] of poly by ear clipping, without the native library. As in
+        /// TriangulateShewchuk, any further contours are ignored, fewer than 3 vertices give an
+        /// empty list, and each triangle becomes its own Polygon with one three-vertex contour.
+        /// Triangles keep the winding of the input contour. Corners that are straight (their
+        /// neighbours are collinear with them) or that repeat a neighbour are dropped without a
+        /// triangle, so n vertices with k such corners give at most n - 2 - k triangles. A contour
+        /// with zero signed area gives an empty list. If no ear can be found, which can happen
+        /// for a self-intersecting contour, the triangles found so far are returned.
+        /// </summary>
+        public static List<Polygon> TriangulateEarClipping(Polygon poly)
+        {
+            List<Polygon> polys = new List<Polygon>();
+            int numVertices = poly.contours[0].vertices.Count;
+            if (numVertices < 3)
+                return polys;
+            List<Vector2> positions = new List<Vector2>(numVertices);
+            for (int i = 0; i < numVertices; i++)
+                positions.Add(poly.contours[0].vertices[i].pos);
+            // The winding decides which corners count as convex. A contour without area has no
+            // interior to cover.
+            double area = SignedArea(positions);
+            if (area == 0)
+                return polys;
+            double orientation = area > 0 ? 1.0 : -1.0;
+            // Indices into positions of the corners not yet clipped, in contour order.
+            List<int> remaining = Enumerable.Range(0, numVertices).ToList();
+            while (remaining.Count >= 3)
+            {
+                // Straight corners and spikes add no area. Removing them first guarantees that
+                // every ear considered below has a proper interior angle.
+                int straight = FindStraightCorner(positions, remaining);
+                if (straight >= 0)
+                {
+                    remaining.RemoveAt(straight);
+                    continue;
+                }
+                if (remaining.Count == 3)
+                {
+                    polys.Add(MakeTriangle(positions[remaining[0]], positions[remaining[1]], positions[remaining[2]]));
+                    break;
+                }
+                int ear = FindEarCorner(positions, remaining, orientation);
+                if (ear < 0)
+                    break;
+                int n = remaining.Count;
+                polys.Add(MakeTriangle(positions[remaining[(ear - 1 + n) % n]],
+                    positions[remaining[ear]],
+                    positions[remaining[(ear + 1) % n]]));
+                remaining.RemoveAt(ear);
+            }
+            return polys;
+        }
+
         static int didit = 0;
         /// <summary>
         /// Returns true when no vertex other than the three, with Convex false, lies inside or on
@@ -494,6 +572,78 @@
                 !v.Convex &&
                     TriangleContainsPoint(v0.pos, v1.pos, v2.pos, v.pos);
                 });
+        }
+
+        /// <summary>
+        /// Returns the position in remaining of the first straight corner, or -1 if there is none.
+        /// Neighbours wrap around remaining.
+        /// </summary>
+        private static int FindStraightCorner(List<Vector2> positions, List<int> remaining)
+        {
+            int n = remaining.Count;
+            for (int i = 0; i < n; i++)
+            {
+                Vector2 prev = positions[remaining[(i - 1 + n) % n]];
+                Vector2 mid = positions[remaining[i]];
+                Vector2 next = positions[remaining[(i + 1) % n]];
+                if (IsStraightCorner(prev, mid, next))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The index-based counterpart of FindEar used by TriangulateEarClipping. Convexity is
+        /// computed from the current neighbours in remaining, not read from Vertex2.Convex, so it
+        /// stays correct as corners are clipped. A corner is an ear when it turns with
+        /// orientation and its triangle contains no other remaining reflex corner, boundary
+        /// included. The ear with the largest smallest angle wins, and its position in remaining
+        /// is returned, or -1 if there is no ear. Straight corners are expected to be removed
+        /// beforehand.
+        /// </summary>
+        private static int FindEarCorner(List<Vector2> positions, List<int> remaining, double orientation)
+        {
+            int n = remaining.Count;
+            double bestScore = Double.MinValue;
+            int bestEar = -1;
+            for (int i = 0; i < n; i++)
+            {
+                int i0 = remaining[(i - 1 + n) % n];
+                int i1 = remaining[i];
+                int i2 = remaining[(i + 1) % n];
+                Vector2 v0 = positions[i0];
+                Vector2 v1 = positions[i1];
+                Vector2 v2 = positions[i2];
+                if (Cross(v1 - v0, v2 - v1) * orientation <= 0)
+                    continue;
+                bool blocked = false;
+                for (int j = 0; j < n && !blocked; j++)
+                {
+                    int k = remaining[j];
+                    if (k == i0 || k == i1 || k == i2)
+                        continue;
+                    Vector2 prev = positions[remaining[(j - 1 + n) % n]];
+                    Vector2 next = positions[remaining[(j + 1) % n]];
+                    // Only reflex corners can lie inside a candidate ear.
+                    if (Cross(positions[k] - prev, next - positions[k]) * orientation > 0)
+                        continue;
+                    if (TriangleContainsPoint(v0, v1, v2, positions[k]))
+                        blocked = true;
+                }
+                if (blocked)
+                    continue;
+                double score = MinimumTriangleAngle(v0, v1, v2);
+                // Rounding can push an Acos argument past 1 for a very thin but valid ear. Such
+                // an ear must still be usable, so it ranks last instead of being rejected.
+                if (double.IsNaN(score))
+                    score = 0;
+                if (score > bestScore)
+                {
+                    bestScore = score;
+                    bestEar = i;
+                }
+            }
+            return bestEar;
         }
         /// <summary>
         /// Among convex vertices whose triangle with both neighbours passes IsEar, picks the one
@@ -515,13 +665,9 @@
                     var v2 = poly.vertices[(i + 1) % poly.vertices.Count];
                     if (IsEar(poly, v0, v1, v2))
                     {
-                        // These lines apply the law of cosines: a is the angle at v2, b the angle
-                        // at v1 and c the angle at v0. A zero-length side gives NaN, and NaN >
+                        // MinimumTriangleAngle gives NaN for a zero-length side, and NaN >
                         // bestScore is false, so such an ear is never chosen.
-                        double a = Math.Acos((Math.Pow(v0.pos.Distance(v2.pos), 2.0) + Math.Pow(v1.pos.Distance(v2.pos), 2.0) - Math.Pow(v0.pos.Distance(v1.pos), 2.0)) / (2.0 * v0.pos.Distance(v2.pos) * v1.pos.Distance(v2.pos)));
-                        double b = Math.Acos((Math.Pow(v0.pos.Distance(v1.pos), 2.0) + Math.Pow(v1.pos.Distance(v2.pos), 2.0) - Math.Pow(v0.pos.Distance(v2.pos), 2.0)) / (2.0 * v0.pos.Distance(v1.pos) * v1.pos.Distance(v2.pos)));
-                        double c = Math.Acos((Math.Pow(v0.pos.Distance(v1.pos), 2.0) + Math.Pow(v0.pos.Distance(v2.pos), 2.0) - Math.Pow(v1.pos.Distance(v2.pos), 2.0)) / (2.0 * v0.pos.Distance(v1.pos) * v0.pos.Distance(v2.pos)));
-                        double score = Math.Min(a, Math.Min(b, c));
+                        double score = MinimumTriangleAngle(v0.pos, v1.pos, v2.pos);
                         if (score > bestScore)
                         {
                             bestScore = score;
@@ -1087,6 +1233,49 @@
 			double value = Math.Sqrt((x1 - x0) * (x1 - x0) + (y1 - y0) * (y1 - y0));
 			return value;
 		}
+
+		/// <summary>
+		/// The sine of a corner's turn, at or below which TriangulateEarClipping treats the corner as
+		/// straight.
+		/// </summary>
+		private const double StraightCornerSine = 1e-10;
+
+		/// <summary>
+		/// The z component of the 3D cross product of a and b. It is positive when b turns
+		/// counter-clockwise from a in a frame where y points up.
+		/// </summary>
+		private static double Cross(Vector2 a, Vector2 b)
+		{
+			return a.X * b.Y - a.Y * b.X;
+		}
+
+		/// <summary>
+		/// Signed area of the closed contour through points, by the shoelace formula. It is positive
+		/// for counter-clockwise order in a frame where y points up. Example: (0,0), (10,0), (10,10),
+		/// (0,10) gives 100.
+		/// </summary>
+		private static double SignedArea(List<Vector2> points)
+		{
+			double sum = 0;
+			for (int i = 0; i < points.Count; i++)
+			{
+				Vector2 a = points[i];
+				Vector2 b = points[(i + 1) % points.Count];
+				sum += a.X * b.Y - b.X * a.Y;
+			}
+			return sum / 2.0;
+		}
+
+		/// <summary>
+		/// True when the turn at mid has a sine of at most StraightCornerSine. The cross product is
+		/// compared with the product of both side lengths, so the test does not depend on scale. A
+		/// mid that repeats a neighbour makes that product 0 and counts as straight.
+		/// </summary>
+		private static bool IsStraightCorner(Vector2 prev, Vector2 mid, Vector2 next)
+		{
+			double lengths = prev.Distance(mid) * mid.Distance(next);
+			return Math.Abs(Cross(mid - prev, next - mid)) <= StraightCornerSine * lengths;
+		}
 		public static bool PlanePlaneParallel(Vector3 n1, Vector3 n2)
 		{
 			// For unit normals the squared cross length is sin^2 of the angle between them. The
@@ -1242,5 +1431,32 @@
 			else if (angle > 1) angle = 1;
 			return Math.Acos(angle);
 		}
+
+		/// <summary>
+		/// Smallest interior angle of the triangle p0, p1, p2 in radians, from the law of cosines: a
+		/// is the angle at p2, b the angle at p1 and c the angle at p0. A zero-length side gives
+		/// NaN, and Math.Min then returns NaN.
+		/// </summary>
+		protected static double MinimumTriangleAngle(Vector2 p0, Vector2 p1, Vector2 p2)
+		{
+			double a = Math.Acos((Math.Pow(p0.Distance(p2), 2.0) + Math.Pow(p1.Distance(p2), 2.0) - Math.Pow(p0.Distance(p1), 2.0)) / (2.0 * p0.Distance(p2) * p1.Distance(p2)));
+			double b = Math.Acos((Math.Pow(p0.Distance(p1), 2.0) + Math.Pow(p1.Distance(p2), 2.0) - Math.Pow(p0.Distance(p2), 2.0)) / (2.0 * p0.Distance(p1) * p1.Distance(p2)));
+			double c = Math.Acos((Math.Pow(p0.Distance(p1), 2.0) + Math.Pow(p0.Distance(p2), 2.0) - Math.Pow(p1.Distance(p2), 2.0)) / (2.0 * p0.Distance(p1) * p0.Distance(p2)));
+			return Math.Min(a, Math.Min(b, c));
+		}
+
+		/// <summary>
+		/// Builds a Polygon with a single contour holding a, b and c in that order. Both
+		/// triangulation methods return their triangles in this form.
+		/// </summary>
+		private static Polygon MakeTriangle(Vector2 a, Vector2 b, Vector2 c)
+		{
+			Polygon p = new Polygon();
+			Contour2 contour = p.CreateContour();
+			contour.AddVertex(a);
+			contour.AddVertex(b);
+			contour.AddVertex(c);
+			return p;
+		}
     }
 }
